A runtime package can be deployed into the IronPython runtime directory, but nothing takes a single one out again. Its folder, its record in the runtime config and its entry at the front of the search paths all stay, so a host that no longer needs a package keeps resolving imports from it. Let callers remove one deployed package by its id, whatever version is recorded, and tell them whether there was anything to remove. Packages that were never recorded, the bundled standard library included, must be left alone. Adding packages must work as it does today.

`AddPackage` works in one direction only. It takes a `RuntimePackage`, works out a folder from `RuntimeDirectory` and `package.Id`, compares the package with the entries in `Configs.Packages`, and finally puts the folder on the search paths and returns it. Three things outlive the call: files on disk, a record in the config, and an entry in `m_searchPaths`. The private `DeleteRuntimePackage` handles only the first of them, and callers cannot reach it. The search path helper only ever inserts, so a path stays in the list once it is there.

This matters because the path goes in at index 0. A package that is no longer wanted therefore sits ahead of whatever was in the list before it and can shadow a module of the same name. The running code also collects `SearchPaths` from the runtime and hands the distinct result back through `SetSearchPaths`, so a stale entry in the master list keeps returning to the engine. Clearing the engine's paths from outside would not hold for long; the entry has to leave `m_searchPaths` itself.

I want one public method, `RemoveRuntimePackage`, that undoes all three effects. I am choosing that name over an overload next to `RemovePackages` because, as I read it, those members deal with `PackageSpec` items in the Python environment, while this one deals with archives the host extracts. It calls `EnsureReady` and runs inside `Access.Run` keyed by `Language.RuntimeId`, exactly as `AddPackage` does, so adding and removing go through the same gate.

Matching is by id alone. The folder name is built from `package.Id` with no version in it, so only one version can occupy it at a time. If a caller asks to remove version 2 while version 1 is recorded, the folder in question is the same one, and insisting on an exact version would leave the caller unable to clear it. I collect every entry with that id and drop them all, which also tidies up a config that somehow holds two.

If there is no record, the method returns false and touches nothing. That check is also what protects the standard library. It lives in a folder named `Lib` under the same directory, so a package with that id would otherwise point straight at it. As far as I know only `AddPackage` writes these records, and the bundled library is deployed by another route, so it should have none; that is worth confirming against a freshly saved config.

The order inside the method needs care. `Directory.Delete` can throw halfway, for example when a file is held open. If the files went first and that happened, the config would still list the package while its folder was half empty, and `AddPackage` could take the remains for a good deployment. So the path and the record go first, the config is stored, and the folder is deleted last. With no record left, `versions.Any` is false on the next add, which should lead to a fresh deployment. The exception itself still reaches the caller, because a removal that did not finish should not report success.

The list is searched by exact string, so the path that is removed must be spelled just like the one that was added. Today the same `Path.Combine` expression is repeated in `AddPackage`, in the deploy helper and in the delete helper. A fourth copy would work now but would break silently if one of them drifted. I would rather put the expression in a small `GetPackageDirectory` and use it in all four places; the value is the same, so the existing callers see no difference.

Take a runtime directory of `/rc/rt` and a package with id `tools`. After `AddPackage`, the list starts with `/rc/rt/tools`, followed by, say, `/rc/rt/Lib`. Under the present code it only grows from there. With the new method the first call takes `/rc/rt/tools` out, gives the engine the shorter list, drops the record, deletes the folder and returns true. A second call finds no record and returns false, leaving the list and the disk as they are.

A package recorded in an earlier session may not be on the path yet in this one. `m_searchPaths.Remove` then returns false, so the engine is not handed its list again, while the record and the folder still go. Modules already imported are another matter: they stay loaded in the engine until it is reloaded. I do not want removal to force a `Reload` on scripts that are in use, so the summary says so and leaves that choice to the caller.

Two comments need mending as well. The header describes when the master list is reapplied and should mention removal, and the wait in `DeleteRuntimePackage` speaks of extracting again, which is no longer always what follows. A test should pin down the true and then false results, the missing folder and search path, a removal with a different version, an untouched `Lib`, and an add after a removal that deploys the files again.

@@ -5,8 +5,9 @@
  * When a config matches, `InitRuntime` reuses the deployed directory; otherwise it clears it,
  * extracts the bundled standard library, installs setuptools and pip, and saves the config.
  * `m_searchPaths` is the master copy of the engine's search paths: `PrependSearchPaths` reapplies
- * it after each insert, and `Reload` reapplies it to the new engine. `IsReady` gates most members
- * through `EnsureReady`, and package queries and changes are handed to `Environs`.
+ * it after each insert, `RemoveSearchPaths` after each removal, and `Reload` reapplies it to the
+ * new engine. `IsReady` gates most members through `EnsureReady`, and package queries and changes
+ * are handed to `Environs`.
  */
 using IronPython;
 using IronPython.Hosting;
@@ -341,7 +342,7 @@
       EnsureReady();
       return Access.Run(Language.RuntimeId, (_1, _2) =>
       {
-        var dest = Path.Combine(RuntimeDirectory, package.Id);
+        var dest = GetPackageDirectory(package);
 
         var versions = Configs.Packages.Where(p => p.Id == package.Id).ToArray();
         var alreadyDeployed = versions.Any(p => p.Equals(package)) &&
@@ -365,6 +366,36 @@
     }
 
     /// <summary>
+    /// Undoes `AddPackage`: takes the package's directory off the search paths, drops its config
+    /// entries and deletes its files. Matches on `Id` alone, since all versions share one directory.
+    /// Returns false, changing nothing, when no such package is recorded. Modules that are already
+    /// imported stay loaded until `Reload`.
+    /// </summary>
+    public bool RemoveRuntimePackage(RuntimePackage package)
+    {
+      EnsureReady();
+      return Access.Run(Language.RuntimeId, (_1, _2) =>
+      {
+        var recorded = Configs.Packages.Where(p => p.Id == package.Id).ToArray();
+
+        // The bundled standard library is deployed without a record, so it is never removed here.
+        if (recorded.Length == 0)
+          return false;
+
+        RemoveSearchPaths(GetPackageDirectory(package));
+
+        // The record goes before the files, so a failed delete cannot leave a partial directory
+        // that `AddPackage` would take for a complete deployment.
+        foreach (var info in recorded)
+          Configs.Packages.Remove(info);
+        IronPythonRuntimeConfigs.TryStoreConfigs(Configs);
+
+        DeleteRuntimePackage(package);
+        return true;
+      });
+    }
+
+    /// <summary>
     /// Shuts down the old runtime, collects garbage, builds a new engine with the saved search
     /// paths and issues a new `Id`.
     /// </summary>
@@ -478,7 +509,7 @@
 
     private void DeployRuntimePackage(RuntimePackage package, bool addToSys = true)
     {
-      var packageDir = Path.Combine(RuntimeDirectory, package.Id);
+      var packageDir = GetPackageDirectory(package);
 
       // The path is added before the existence check, so an already extracted package is still put
       // on the search path.
@@ -500,14 +531,23 @@
       packageDir.WaitPathExists(TimeSpan.FromMilliseconds(200));
     }
 
+    /// <summary>
+    /// The one place that spells a package's directory; search paths are compared as exact
+    /// strings, so adding and removing must agree on it.
+    /// </summary>
+    private string GetPackageDirectory(RuntimePackage package)
+    {
+      return Path.Combine(RuntimeDirectory, package.Id);
+    }
+
     private void DeleteRuntimePackage(RuntimePackage package)
     {
-      var packageDir = Path.Combine(RuntimeDirectory, package.Id);
+      var packageDir = GetPackageDirectory(package);
 
       if (Directory.Exists(packageDir))
       {
         Directory.Delete(packageDir, true);
-        // Waits up to 200 ms for the directory to disappear before it is extracted again.
+        // Waits up to 200 ms for the directory to disappear, as it may be extracted again next.
         packageDir.WaitPathNotExists(TimeSpan.FromMilliseconds(200));
       }
     }
@@ -566,6 +606,13 @@
 
       m_searchPaths.Insert(0, path);
       ScriptEngine.SetSearchPaths(m_searchPaths);
+    }
+
+    private void RemoveSearchPaths(string path)
+    {
+      // A package deployed in an earlier session may not be on the search paths in this one.
+      if (m_searchPaths.Remove(path))
+        ScriptEngine.SetSearchPaths(m_searchPaths);
     }
 
     /// <summary>
